Every change to the project generator collection reaches listeners as a Reset notification, even when a single generator is added or removed. A bound list then has to reload everything and loses its selection and scroll position. Replacing an element through the indexer raises no notification at all, so bound views go stale. Listeners should learn exactly what happened: which element was added or removed and where, and which element was replaced. A Reset should go out only when the change cannot be described precisely, as with Clear.

Today the collection treats every mutation the same way. Add calls BaseAdd and then RaiseCollectionChanged with Reset. Remove and RemoveAt remove by position and raise Reset behind a redundant null check on collectionChanged, which RaiseCollectionChanged already performs. Update changes nothing and raises Reset as well. The indexer setter removes any element at the index, calls BaseAdd(index, value) and tells nobody. A bound list therefore cannot distinguish one new generator from a wholesale reload. The bulk removal loops in the configuration code, which call Remove once per matching generator, cause one full reload per element.

The cause is simple. The only raising method takes a bare NotifyCollectionChangedAction and builds the event arguments from the action alone. That constructor is only valid for Reset, so nothing richer can be expressed. I add a private overload of RaiseCollectionChanged that takes ready-made NotifyCollectionChangedEventArgs. The public method stays exactly as it is, because outside code may call it. The two overloads differ in parameter type, so resolution is unambiguous.

For Add, the event has to name the position where the element ended up. There is a catch. With CollectionType set to BasicMap, BaseAdd is not guaranteed to append a new entry when an element with the same Identity already exists. Instead of guessing the framework's behaviour in that case, I record Count before BaseAdd. A private RaiseAdded helper then checks whether the collection grew. If it grew and BaseIndexOf finds the item, listeners get an Add carrying the item and that index. Otherwise they get a Reset, which is what they receive today, so the uncertain case loses nothing. The helper returns early when there are no subscribers, so BaseIndexOf is not walked for nobody.

For Remove and RemoveAt, the index has to be the position the element held before it went away. The element named in the event should be the one the collection actually stored. Remove may be handed a different instance with the same Identity, because IndexOf matches by key. So I look up the stored element with BaseGet before calling BaseRemoveAt. That means reading BaseGet ahead of the removal, and I must not change which exception a bad call throws.

For that reason the lookup is guarded. In Remove it happens only when IndexOf returned something other than -1. In RemoveAt it happens only when the index lies between 0 and Count. BaseRemoveAt is still called with exactly the same argument as before, so any failure comes from the same call as today, and nothing is raised when it throws. If BaseRemoveAt does not throw but no element could be captured, a RaiseRemoved helper falls back to Reset, which again matches the present behaviour.

The indexer setter is the other real gap, because it changes the collection silently. I keep its structure: look up the element at the index, remove it if present, then BaseAdd(index, value). The old element is now kept in a local instead of only being tested against null. If there was no old element, the result is an insertion and goes through RaiseAdded. If there was one, the collection grew again after the removal, and the new value sits at the same index, listeners get a Replace with the new value, the old element and that index. Any other outcome, such as a duplicate Identity elsewhere changing the layout, produces a Reset. A Remove-less Add there would leave listeners believing the old element is still present.

Update is subtler. The caller has already mutated the element in place, so the collection's contents did not change. A Reset is still heavier than needed, though. I look the element up by IndexOf. When it is present, I raise a Replace whose old and new items are both the stored element at that index, which makes a bound list refresh just that row. I use the stored instance for both sides, not the argument, so the event never claims the collection holds an instance it does not. When the element is not in the collection, Update raises Reset as before, because there is no position to name.

Clear keeps its Reset; that is the correct notification for emptying a list. The header comment currently says all mutating calls raise Reset and that the indexer setter raises nothing, and the comment in the setter repeats the latter. Both become false, so I rewrite them to describe the new notifications and the Reset fallbacks. The Update comment gets a sentence about the Replace.

I considered keeping Reset everywhere and only batching the bulk removals on the caller's side. That would leave the indexer silent and the single-item cases still heavy, and the calling code repeatedly removes one element at a time anyway. I also considered raising Add with index -1, which the event arguments allow. Many list views reject or mishandle positionless Adds, though, and the index is cheap to obtain here.

Take an example. The collection holds A with Identity "a" at 0 and B with Identity "b" at 1, and a handler is attached. Today Add(C) with Identity "c" raises one event with Action Reset and no items. With the new lines, Count goes from 2 to 3 and BaseIndexOf(C) is 2, so the handler gets Action Add, NewItems containing C, and NewStartingIndex 2. Remove(A) today raises Reset. Now IndexOf(A) is 0, A is captured, BaseRemoveAt(0) runs, and the handler sees Action Remove, OldItems containing A, and OldStartingIndex 0. Setting this[0] = D, with B now at 0, today raises nothing. Now it raises Replace with D new, B old, at index 0.

The AppConfig callers are unaffected in their results. Add, Update and Remove keep their signatures and their effect on the stored data, and the ProjectGenerators property keeps its type. What they will notice is that subscribers now receive Add, Remove and Replace actions where they used to get only Reset, and that the indexer now raises events. Any subscriber that assumed Reset only, for example by reloading without inspecting the action, still works, because a reload remains a correct reaction to any action.

A test should attach a handler and record every NotifyCollectionChangedEventArgs. It should check that Add of a new Identity yields Add with the right item and final index. Remove and RemoveAt should yield Remove with the stored element and its former index. The indexer should yield Replace over an occupied slot, and Update of a held element should yield Replace with the same object on both sides. Update of a foreign element and Clear should yield Reset. It should also pin down that a failing RemoveAt with an out-of-range index throws the same exception as before and raises nothing. Adding a duplicate Identity should produce a Reset rather than a wrong Add, and with no subscribers no call should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the projectGenerator configuration elements, keyed by each element's Identity, and raises
- * a Reset CollectionChanged notification when Add, Update, Remove, RemoveAt or Clear runs so bound
- * lists can reload. Reads and the indexer setter raise nothing. Update changes no data and only
- * signals listeners.
+ * CollectionChanged so bound lists can follow changes item by item: Add raises Add, Remove and
+ * RemoveAt raise Remove, the indexer setter raises Replace or Add, and Update raises a Replace of
+ * the element by itself. Clear, and any change whose position cannot be told, raises Reset. Reads
+ * raise nothing. Update changes no data and only signals listeners.
  */
 using System.Configuration;
 using System.Collections.Specialized;
@@ -47,12 +48,21 @@
 			set
 			{
 				// An existing element at the index is removed first, so BaseAdd inserts the new
-				// value at that same position. No CollectionChanged is raised here.
-				if (BaseGet(index) != null)
+				// value at that same position. Listeners get a Replace for the old element, or an
+				// Add when the position was empty.
+				ProjectGeneratorElement oldItem = (ProjectGeneratorElement)BaseGet(index);
+				if (oldItem != null)
 				{
 					BaseRemoveAt(index);
 				}
+				int countBefore = Count;
 				BaseAdd(index, value);
+				if (oldItem == null)
+					RaiseAdded(value, countBefore);
+				else if (Count > countBefore && BaseIndexOf(value) == index)
+					RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+				else
+					RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
 			}
 		}
 
@@ -68,28 +78,39 @@
 
 		public void Add(ProjectGeneratorElement item)
 		{
+			int countBefore = Count;
 			BaseAdd(item);
-			RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+			RaiseAdded(item, countBefore);
 		}
 
 		public void Update(ProjectGeneratorElement item)
 		{
 			// The element was changed in place by the caller, so only the notification is needed.
-			RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+			// It goes out as a Replace of the stored element by itself at its position, or as a
+			// Reset when the collection holds no element with the same Identity.
+			int index = IndexOf(item);
+			if (index != -1)
+			{
+				ProjectGeneratorElement stored = (ProjectGeneratorElement)BaseGet(index);
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, stored, stored, index));
+			}
+			else
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
 		}
 
 		public void Remove(ProjectGeneratorElement item)
 		{
-			BaseRemoveAt(IndexOf(item));
-			if (collectionChanged != null)
-				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+			int index = IndexOf(item);
+			ProjectGeneratorElement removed = index != -1 ? (ProjectGeneratorElement)BaseGet(index) : null;
+			BaseRemoveAt(index);
+			RaiseRemoved(removed, index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			ProjectGeneratorElement removed = index >= 0 && index < Count ? (ProjectGeneratorElement)BaseGet(index) : null;
 			BaseRemoveAt(index);
-			if (collectionChanged != null)
-				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+			RaiseRemoved(removed, index);
 		}
 
 		public void Clear()
@@ -122,5 +143,35 @@
 			if (collectionChanged != null)
 				collectionChanged(this, new NotifyCollectionChangedEventArgs(notifyCollectionChangedAction));
 		}
+
+		void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// With no subscribers, nothing is raised.
+			if (collectionChanged != null)
+				collectionChanged(this, e);
+		}
+
+		void RaiseAdded(ProjectGeneratorElement item, int countBefore)
+		{
+			if (collectionChanged == null)
+				return;
+			// A grown collection means BaseAdd inserted a new entry; otherwise an entry with the
+			// same Identity was taken over and the affected position is not known, so a Reset
+			// stands in.
+			int index = BaseIndexOf(item);
+			if (Count > countBefore && index != -1)
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			else
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+		}
+
+		void RaiseRemoved(ProjectGeneratorElement item, int index)
+		{
+			// The index is the position the element held before it was removed.
+			if (item != null)
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			else
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+		}
 	}
 }
